When a battle test fails, its output rarely says why. A battle that never starts, a gun that still fires after the player's death, or a bot that turns to the wrong angle all come back as a bare true/false mismatch. A shot that never lands shows up only as two hp numbers, as if the damage were wrong. Make these failures explain themselves: what was being waited for and for how long, which body part was hit, and what the bot and the player were doing at that moment. Every existing expectation must stay at least as strict.

These tests drive a whole battle frame by frame, so one failing check can have many causes: the scene did not load, the bot never fired, the shot missed, the damage was wrong. Several checks are plain Assert.True or Assert.False on a condition, and on failure those report only the boolean. Whoever reads the output then has to rerun under a debugger to learn anything about the state behind it.

The entry into battle is the first case. EnterBattle waits with a limit of 5 for two things at once, a local player and a battle that is processing, and asserts the joint result. If the wait runs out, the output does not say which half was missing. I keep the same wait and then work out a reason: if LocalPlayer is null there is no local player, otherwise the battle is not processing. I do not touch PVELevelManager when building that reason, because the wait itself only reads it once the player exists, and the message must not throw where the wait was careful.

SpawnBot has a quieter gap. It returns whatever GetComponent yields, so an object without an ActionController surfaces later as a null reference in the calling test. A check at the spawn, naming the bot id and the position, puts the failure where it belongs.

The two shooting waits matter most. Each loop runs up to 90 frames or until the player's hp changes, then goes on to compare hp with the expected value. Suppose the player has 500 hp and the gun does 100. If no shot lands, the present output is expected 400, actual 500, which reads like a damage error. With the shared wait, the same run fails with "The player's hp is still 500 after 90 frames.", followed by the bot's tree status, its state, whether its gun is firing, and the player's life and position. If a shot lands and does 90, the wait passes and the existing Assert.Equal still reports 400 against 410, which is the right message for that fault.

That wait also closes a small hole. If WeaponManagerDamage were 0, the hp would never change, the loop would run out, and comparing hp minus 0 with hp would pass without a single hit. Requiring that the hp has actually moved makes that case fail. This is stricter than today and fits what the test claims to show, so I see it as wanted.

I considered logging each frame to the console or to xunit's output helper. That would bury passing runs in text and still leave the reader to find the relevant frame. Attaching the state to the failed check gives one snapshot at the moment that counts. It also means two small helpers, one that describes the fight and one that checks, and the wait is built on both of them.

The description is built only when a check fails. It reads the weapon, the tree, the state machine and the player's transform, and a passing test should not depend on all of those being readable. It also allows for a bot without a master weapon, since a missing gun is itself a likely reason for no damage. The idle bot's gun is described before StopFire is reached, so the message shows whether it was firing during the wait and not after it was told to stop.

For the body part loop I record the hp before each hit. The three rows expect 450, 350 and 50, so a mismatch can be traced to a row today, but only by looking the number up in the table. If a chest hit for 100 left the bot at 400, the present output is 350 against 400; the new text says that a Chest hit for 100 took the bot from 450 to 400 hp, not to 350. The comparison remains exact, with no tolerance.

The checks on the gun become fight checks. While the player lives, the gun must be firing; after killSelf and one frame, it must not be, and the player must be dead. The conditions and their order stay as they are. I leave the Assert.Equal calls on the state and the tree status alone, because they already print both values.

The turn at the end has two outcomes worth telling apart. The loop stops after 30 frames or as soon as the tree is no longer Running, so a failure may mean that it is still running, that it failed early, or that it never started. Reporting the status together with the number of frames run separates these: Running after 30 is too slow, Failure after 1 is a refusal. The final check then reports the measured angle, so 0.6 degrees off reads very differently from 90, while the limit stays below 0.5.

No new test case is needed, since the tests themselves are what changes. What is worth trying by hand is a deliberate break, such as leaving out StartFire for the idle bot, to confirm that the message names the wait and shows a gun that is not firing. The frame limits of 90 and 30 stay, so passing runs should take the same number of frames as before.

@@ -18,7 +18,9 @@
         SectionManager.Instance.SetSubLevelId(100101);
         GlobalMiscData.Instance._gameMode = GlobalMiscData.GameMode.SinglePVE;
         Engine.LoadScene(SectionManager.Instance.stageLevel.scene_name);
-        Assert.True(TestGame.RunUntil(() => ActorManager.Instance.LocalPlayer != null && PVELevelManager.Instance.IsBattleProcessing, 5));
+        bool ready = TestGame.RunUntil(() => ActorManager.Instance.LocalPlayer != null && PVELevelManager.Instance.IsBattleProcessing, 5);
+        string missing = ActorManager.Instance.LocalPlayer == null ? "there is no local player" : "the battle is not processing";
+        Assert.True(ready, $"Scene {SectionManager.Instance.stageLevel.scene_name} did not reach its battle within 5: {missing}.");
         return ActorManager.Instance.LocalPlayer;
     }
 
@@ -26,7 +28,33 @@
     {
         var point = new GameObject("SpawnPoint");
         point.transform.position = at;
-        return TaskLevel.Instance.Spawn(new SpawnItem { _spawnPoint = point, _dbId = dbId }).GetComponent<ActionController>();
+        var bot = TaskLevel.Instance.Spawn(new SpawnItem { _spawnPoint = point, _dbId = dbId }).GetComponent<ActionController>();
+        Assert.True(bot != null, $"Bot {dbId} spawned at {at} has no ActionController.");
+        return bot;
+    }
+
+    // What a failed check tells of a fight: the bot's tree, state and gun, and the player's life and place.
+    static string DescribeFight(AIBehaviorAgent bot, ActionController player)
+    {
+        HWeapon gun = bot._weaponManager.MasterWeapon;
+        string firing = gun == null ? "no gun" : gun.IsFiring ? "gun firing" : "gun not firing";
+        string life = player.IsAlived ? "alive" : "dead";
+        return $"Bot: tree {bot.CurBt.ExecutionStatus}, state {bot.StateMech.CurrentState}, {firing}. "
+            + $"Player: {life}, hp {player._hitPoint.Value}, at {player.transform.position}.";
+    }
+
+    // The fight is read only when the check fails, so a passing test does not rest on it.
+    static void CheckFight(bool ok, string what, AIBehaviorAgent bot, ActionController player)
+    {
+        Assert.True(ok, ok ? what : what + " " + DescribeFight(bot, player));
+    }
+
+    // Runs up to 90 frames until the player's hp leaves the value it had; no hit in that time is a failure of its own.
+    static void WaitForHit(AIBehaviorAgent bot, ActionController player, float hpBefore)
+    {
+        int frames = 0;
+        for (; frames < 90 && player._hitPoint.Value == hpBefore; frames++) Engine.Frame();
+        CheckFight(player._hitPoint.Value != hpBefore, $"The player's hp is still {hpBefore} after {frames} frames.", bot, player);
     }
 
     [Fact]
@@ -40,8 +68,10 @@
         Assert.Contains(bot, Pawn.AlivedPawns);
         foreach (var (part, hp) in new[] { (BodyType.Limb, 450f), (BodyType.Chest, 350f), (BodyType.Head, 50f) })
         {
+            float before = bot._hitPoint.Value;
             bot.OnHit(player, damage, bot.transform.position, Vector3.forward, part);  // limbBeHit 0.5, chestBeHit 1, heatBeHit 3
-            Assert.Equal(hp, bot._hitPoint.Value);
+            Assert.True(bot._hitPoint.Value == hp,
+                $"A {part} hit for {damage} took the bot from {before} to {bot._hitPoint.Value} hp, not to {hp}.");
         }
         Assert.True((bot.AIAgent as AIBehaviorAgent).IsHeadshot);
         bot.OnHit(player, damage, bot.transform.position, Vector3.forward, BodyType.Head);
@@ -64,7 +94,7 @@
         idleGun.SetTarget(player.gameObject);
         idleGun.StartFire();
         float full = player._hitPoint.Value;
-        for (int i = 0; i < 90 && player._hitPoint.Value == full; i++) Engine.Frame();
+        WaitForHit(idle, player, full);
         idleGun.StopFire(false);
         Assert.Equal(full - idleGun.WeaponManagerDamage, player._hitPoint.Value);
 
@@ -74,25 +104,28 @@
         agent.SetTarget(player);
         agent.CurBt.AddTask(new Attack());
         float hp = player._hitPoint.Value;
-        for (int i = 0; i < 90 && player._hitPoint.Value == hp; i++) Engine.Frame();
+        WaitForHit(agent, player, hp);
         Assert.Equal(hp - gun.WeaponManagerDamage, player._hitPoint.Value);            // one shot through the head collider
         Assert.Equal(AI_STATE.Firing, agent.StateMech.CurrentState);
-        Assert.True(gun.IsFiring);
+        CheckFight(gun.IsFiring, "The gun should keep firing while the player lives.", agent, player);
         Assert.Equal(TaskStatus.Running, agent.CurBt.ExecutionStatus);
 
         player.killSelf();
         Engine.Frame();
         Assert.Equal(TaskStatus.Failure, agent.CurBt.ExecutionStatus);
-        Assert.False(gun.IsFiring);
-        Assert.False(player.IsAlived);
+        CheckFight(!gun.IsFiring, "The gun should stop firing once the player is dead.", agent, player);
+        CheckFight(!player.IsAlived, "The player should be dead after killSelf.", agent, player);
 
         // A bot's turn to a player drawn from the players takes the player's facing.
         player.transform.rotation = Quaternion.Euler(0, 90, 0);
         var turner = SpawnBot(1, new Vector3(-5, 0, 20));
         BehaviorDesigner.Runtime.Behavior tree = ((AIBehaviorAgent)turner.AIAgent).CurBt;
         tree.AddTask(new RandomRotateToPlayer());
-        for (int i = 0; i < 30 && tree.ExecutionStatus == TaskStatus.Running; i++) Engine.Frame();
-        Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
-        Assert.True(Quaternion.Angle(turner.transform.rotation, player.transform.rotation) < 0.5f);
+        int turnFrames = 0;
+        for (; turnFrames < 30 && tree.ExecutionStatus == TaskStatus.Running; turnFrames++) Engine.Frame();
+        Assert.True(tree.ExecutionStatus == TaskStatus.Success,
+            $"The turn should end in Success within 30 frames, but is {tree.ExecutionStatus} after {turnFrames}.");
+        float angle = Quaternion.Angle(turner.transform.rotation, player.transform.rotation);
+        Assert.True(angle < 0.5f, $"The bot ended its turn {angle} degrees off the player's facing.");
     }
 }
